Moving and resizing controls in the page designer is all freehand. When a field has to slide along a row or column, the drag drifts by a few units on the other axis. Resizing from a corner distorts the control's proportions, and there is no way to keep them. Most drawing tools treat Shift as a constraint key, so the designer should too. Holding Shift while dragging selected controls should lock the move to one axis. Holding Shift while dragging a corner handle should keep the width-to-height ratio the control had when the button went down.

Today a move in `MouseMove` takes the page-space delta between the button-down point and the current pointer. It adds that delta to the dragged control's start location, snaps the result to the grid when the grid is on, and shifts every selected control by the same snapped offset. Nothing looks at modifier keys during the drag. Any vertical wobble in a mostly horizontal drag therefore ends up in the controls' locations. With the grid on it may be hidden, but only if the wobble stays under half a step.

Resizing has the same gap. `Resize` moves the edges that belong to the grabbed handle by the raw delta, snaps each moved edge on its own, and normalises the rectangle. A corner handle changes width and height independently, so the original proportions cannot be kept by hand.

Shift is the obvious key, and `MouseModeArgs` already exposes `e.Shift`. There is one interaction to check first. In `MouseDown`, a Shift-click on a control only toggles it in the selection and starts no drag. For a move, Shift therefore has to be pressed after the drag has begun, and that is how axis locking usually works. Handles are tested before objects in `MouseDown` and return before the modifier branch, so Shift held at button-down on a handle still starts a resize. No change to `MouseDown` is needed. The constraint is applied per `MouseMove`, so pressing or releasing Shift mid-drag switches it on or off at the next move. Because the delta is always measured from `downPoint`, toggling never accumulates error.

For the move I lock to the axis with the larger absolute delta and zero the other component. On a tie the lock goes to horizontal, which is arbitrary but stable. The grid needs care here. The present code calls `Quant` on both axes. If the dragged control's start location is off the grid, snapping the locked axis would still jump it sideways, and that breaks the promise of the lock. So when locked, I snap only the free axis with `QuantX` or `QuantY`, both of which `Resize` already uses. Without Shift the full `Quant` stays exactly as before. The other selected controls still receive `mainNew - mainOld`, so they stay locked too and keep their relative positions.

Take a drag whose page delta is (30, 8) with no grid. Today the dragged control moves by (30, 8). With Shift it moves by (30, 0). For a delta of (5, -40) with Shift it moves by (0, -40), and with the grid on only its Y is snapped.

For the resize I give `Resize` a second parameter saying whether to keep the ratio, and pass `e.Shift` from `MouseMove`. `Resize` is private and called only there, so the signature change stays inside the class. Proportions apply only to corner handles, meaning at least one of left or right and at least one of top or bottom. A side handle moves a single edge, so there is no ratio to keep, and it behaves as now even with Shift. I also require both old size components to be positive, to avoid dividing by zero for a degenerate control.

The proportional step turns the delta into growth. Width grows by `delta.X` for a right handle and by `-delta.X` for a left handle, and height likewise with bottom and top. Whichever axis has the larger growth relative to its old size wins, and the other growth is derived from it through the old ratio. The growth is then turned back into a delta with the same signs. The edge arithmetic that follows is unchanged. Grid snapping would pull each edge to the grid separately and break the ratio, so snapping is switched off while proportions are kept. The alternative, snapping first and then correcting one edge, would leave a dangling off-grid edge anyway. Dropping the snap is more honest, and the user can release Shift to get snapping back. `PositiveRectangle` still normalises the result, so dragging a corner past the opposite corner flips the rectangle with the ratio intact.

Take a control whose old size is 100 by 50, and drag the bottom-right handle by (40, 5). Today, with no grid, the new size is 140 by 55. With Shift the relative growths are 0.4 against 0.1, width wins, height grows by 40 * 50 / 100 = 20, and the size becomes 140 by 70. For the top-left handle dragged by (-20, 30), growth is 20 in width and -30 in height. The relative values are 0.2 against 0.6, so height wins, width shrinks by 30 * 100 / 50 = 60, and the size becomes 40 by 20 with the bottom-right corner fixed.

Undo recording in `MouseUp` compares against `oldBounds` and `oldLocations`, whatever produced the final values, so it needs no change. The class summary describes how dragging works and should mention the Shift constraints. The new comments also say why snapping is skipped or restricted, so the grid behaviour does not look like a bug.

A test should pin down several cases. A Shift move with a larger X delta leaves every selected control's Y at its start value, including with the grid on and a start location off the grid. A Shift corner resize keeps width over height equal to the old ratio for both winning axes. A Shift side-handle resize matches the unshifted result. Without Shift, moves and resizes, grid snapping included, produce the same values as before.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Selects controls with a click (Shift or Ctrl adds/removes one) or with a frame drawn on the page,
 	/// moves the selected controls by dragging them and resizes a control by dragging one of its handles.
+	/// Holding Shift during a move locks it to the axis the pointer has travelled further along; holding
+	/// Shift while dragging a corner handle keeps the width-to-height ratio the control had at button down.
 	/// Moves and resizes are recorded for undo when the button is released.
 	/// </summary>
 	class SelectMouseMode : MainMouseMode
@@ -111,18 +113,44 @@
 				// The delta is measured from the button-down point rather than the last move, so
 				// grid rounding does not accumulate.
 				Vector delta = ViewController.ScreenToPage(e.Location) - ViewController.ScreenToPage(this.downPoint);
+				// With Shift held the move is locked to the axis with the larger travel; a tie
+				// locks it horizontally.
+				bool lockX = false;
+				bool lockY = false;
+				if (e.Shift)
+				{
+					if (Math.Abs(delta.X) >= Math.Abs(delta.Y))
+					{
+						delta.Y = 0;
+						lockY = true;
+					}
+					else
+					{
+						delta.X = 0;
+						lockX = true;
+					}
+				}
 				Vector mainOld = (Vector)this.oldLocations[this.dragControl];
 				Vector mainNew = mainOld + delta;
 				// Only the dragged control is snapped; the others shift by the same snapped offset
-				// and keep their relative positions.
+				// and keep their relative positions. A locked axis is not snapped, so it keeps its
+				// start coordinate even when that lies off the grid.
 				if (this.Designer.GridEnabled)
-					mainNew = mainNew.Quant(this.Designer.GridStep, this.Designer.GridStep);
+				{
+					float step = this.Designer.GridStep;
+					if (lockY)
+						mainNew = mainNew.QuantX(step);
+					else if (lockX)
+						mainNew = mainNew.QuantY(step);
+					else
+						mainNew = mainNew.Quant(step, step);
+				}
 				foreach (DictionaryEntry entry in this.oldLocations)
 					((McControl)entry.Key).Location = (Vector)entry.Value + (mainNew - mainOld);
 			}
 			else if (this.dragMode != DragMode.None)
 			{
-				Resize(ViewController.ScreenToPage(e.Location) - ViewController.ScreenToPage(this.downPoint));
+				Resize(ViewController.ScreenToPage(e.Location) - ViewController.ScreenToPage(this.downPoint), e.Shift);
 			}
 			else if (!this.framing)
 			{
@@ -132,7 +160,7 @@
 			this.Designer.InvalidateView();
 		}
 
-		private void Resize(Vector delta)
+		private void Resize(Vector delta, bool keepRatio)
 		{
 			DragMode m = this.dragMode;
 			// Corner handles move two edges and side handles move one.
@@ -140,10 +168,28 @@
 			bool right = m == DragMode.ReSizeTR || m == DragMode.ReSizeR || m == DragMode.ReSizeBR;
 			bool top = m == DragMode.ReSizeTL || m == DragMode.ReSizeT || m == DragMode.ReSizeTR;
 			bool bottom = m == DragMode.ReSizeBL || m == DragMode.ReSizeB || m == DragMode.ReSizeBR;
+			Vector oldSize = this.oldBounds.Size;
+			// With keepRatio a corner handle scales both edges by the same factor, following the
+			// axis whose growth is larger relative to the old size. Side handles are unaffected.
+			bool corner = (left || right) && (top || bottom);
+			bool proportional = keepRatio && corner && oldSize.X > 0 && oldSize.Y > 0;
+			if (proportional)
+			{
+				float growX = right ? delta.X : -delta.X;
+				float growY = bottom ? delta.Y : -delta.Y;
+				if (Math.Abs(growX / oldSize.X) >= Math.Abs(growY / oldSize.Y))
+					growY = growX * oldSize.Y / oldSize.X;
+				else
+					growX = growY * oldSize.X / oldSize.Y;
+				delta.X = right ? growX : -growX;
+				delta.Y = bottom ? growY : -growY;
+			}
 			Vector topLeft = this.oldBounds.TopLeft;
 			Vector bottomRight = this.oldBounds.BottomRight;
 			float step = this.Designer.GridStep;
-			bool snap = this.Designer.GridEnabled;
+			// Snapping each edge on its own would break the proportions, so it is skipped while
+			// they are kept.
+			bool snap = this.Designer.GridEnabled && !proportional;
 			if (left)
 			{
 				topLeft.X += delta.X;
